When no database is configured or the demo flag is on, the customer movements query answers with fewer fields than its comment promises: limit, block, extras and summaries are missing, and an all-customers request is told a running balance is available. The empty answer should carry those sections, empty or zero, and report the balance as unavailable for all customers, so a client can read both modes alike.

The early return for an unconfigured or demo installation is meant to be an empty version of the normal answer; the comment above it says as much. What it builds is only items, total, balanceAvailable, totals and unavailableColumns. Further down, the live path works with an extras value and reads currencies, projects, types and reportCurrencies from the batch, and none of that has a counterpart in the demo object. The movements endpoint takes whatever Read gives it, so a client that opens summaries or extras without checking probably fails in demo mode only.

The second fault sits in the same object: balanceAvailable is the constant true. A request with AllCustomers true and CustomerId 0 therefore gets an empty list together with a claim that a running balance exists. A balance that accumulates across unrelated customers makes no sense, so the flag has to follow request.AllCustomers. With the new lines that request gets false, extras with PendingWork 0, PendingDispatch 0 and DispatchIncluded false, and four empty summary lists. A request for customer 5, provided the demo card lookup accepts it, keeps balanceAvailable true and the zero totals it has today, and gains the same empty sections.

The live path already has a value for no extras: zeros, dispatch not included and two empty lists, used in all-customers mode. I create that value once before the demo check and use it in both places, so the two cannot drift apart. Writing the literal a second time inside the demo branch would work, but duplicated shapes are how this object fell behind. A named response type for the whole answer would guard against it more firmly, yet it means rewriting the live return as well, which is more than this fault needs. Making clients tolerate missing sections would only move the problem elsewhere.

For limit I return null. The demo branch calls DemoCustomerCards.Read but ignores its result, and I don't want to present a figure as a limit when no customer row has been fetched. The block section says enabled false, since no company switch is read at that point. The field names have to match the live answer exactly, including letter case, and that is worth checking against its return statement. The items list changes its element type from object to a dictionary, but an empty array serializes to the same JSON, and the order of checks stays: the demo card lookup still runs first for a single customer.

A test should run Read with the demo flag on, once for all customers and once for a known demo customer, serialize both and compare the top-level property names with the expected set. It should also pin balanceAvailable as false and true respectively, the four summary lists as present and empty, and the extras amounts as 0. For the live path, an all-customers request should still give the same zero extras as before.

@@ -65,9 +65,28 @@
         if (((request.AllCustomers ? request.CustomerId != 0 : request.CustomerId <= 0) || request.Page is < 1 or > 100000 || request.PageSize is < 1 or > 100 || request.Search?.Length > 100 || request.From > request.To || request.To == DateOnly.MaxValue) || !new[] { "all", "normal", "hidden" }.Contains(request.Visibility) || !fields.ContainsKey(request.Sort)) throw new ArgumentException("Hareket sorgusu geçersiz.");
         // Runs against the filterable field map before any database work.
         GridFilters.Parse(request.Filters, fields);
+        // Shared by the demo answer and all-customers mode, neither of which has pending jobs or
+        // dispatch documents to report.
+        var none = Array.Empty<Dictionary<string, object?>>();
+        var noExtras = new MovementExtras(0, 0, false, none, none);
         // With no database configured or the demo flag on, an empty result with zero totals comes
-        // back in the same shape as a real one.
-        if (!settings.Configured || configuration.GetValue<bool>("Platform:ForceDemo")) { if (!request.AllCustomers) DemoCustomerCards.Read(request.CustomerId); return new { items = Array.Empty<object>(), total = 0, balanceAvailable = true, totals = new { debit = 0m, credit = 0m, balance = 0m }, unavailableColumns = Array.Empty<string>() }; }
+        // back in the same shape as a real one, so every section is present even though it is empty.
+        if (!settings.Configured || configuration.GetValue<bool>("Platform:ForceDemo")) {
+            if (!request.AllCustomers) DemoCustomerCards.Read(request.CustomerId);
+            // limit stays null because no customer row is fetched, and block is off because no
+            // company switch is read.
+            return new {
+                items = none,
+                total = 0,
+                balanceAvailable = !request.AllCustomers,
+                totals = new { debit = 0m, credit = 0m, balance = 0m },
+                limit = (decimal?)null,
+                block = new { enabled = false },
+                extras = noExtras,
+                summaries = new { currencies = none, projects = none, types = none, reportCurrencies = none },
+                unavailableColumns = Array.Empty<string>()
+            };
+        }
         // Single-customer mode asks the customer reader for exactly that id; anything other than
         // one visible row is denied, and the row's Balance later becomes the response's limit.
         var allowed = request.AllCustomers ? null : await customers.ReadAsync(new(null, 1, 1, "all", "all", null, null, "code", false, null, null, null, JsonSerializer.Serialize(new[] { new { field="id", @operator="eq", value=request.CustomerId.ToString() } }), null, null), ct); if (allowed is not null && allowed.Items.Count != 1) throw new ErpAccessDeniedException();
@@ -165,7 +184,7 @@
         var currencies = await ReadSection(); var projects = await ReadSection(); var types = await ReadSection(); var reportCurrencies = await ReadSection(); await result.DisposeAsync();
         // Extras exist only per customer; all-customers mode gets zeros, dispatch marked as not
         // included and empty lists.
-        var extras = request.AllCustomers ? new MovementExtras(0, 0, false, Array.Empty<Dictionary<string, object?>>(), Array.Empty<Dictionary<string, object?>>()) : await ReadExtras(request, access, addUnbilled, ct);
+        var extras = request.AllCustomers ? noExtras : await ReadExtras(request, access, addUnbilled, ct);
         // Unbilled dispatches are grouped by type and added to the currency summary as extra rows
         // marked kind "dispatch", with the same debit, credit and balance fields as real currency
         // rows.
